Stopping threads from GlobalManager is unreliable. StopLoad cannot end a photo-view loader that is suspended: it returns false every time, so no new load can start. A loader that never got running blocks it the same way. In TerminateAllSubThread, one abort that fails leaves every later thread, and the import folder thread, running.

Suspended threads should be stopped like any others, and a loader that never ran should count as stopped. One failing sub-thread must not shield the rest: log it and keep it registered for a later call. Registering threads during a shutdown must be safe.

The two stop paths here, StopLoad for the photo-view loader and TerminateAllSubThread for the registered threads, share a weakness: both rely on Thread.Abort succeeding, and Abort throws a ThreadStateException in the caller when the target is suspended. StopLoad tries to allow for that and misses. TerminateAllSubThread does not allow for it at all.

In StopLoad the test is `ThreadState == ThreadState.Suspended`. ThreadState is a flags enumeration, so equality only holds when no other flag is set. The loader is a background thread, as the summary at the top of the file says, and so it always carries Background while it lives. Background is 4 and Suspended is 64, so a suspended loader reads 68, and 68 is not 64. Resume is never called, Abort throws, and the Join(5000) after it is skipped.

The damage does not end with that call. The error is logged, the final check finds neither Aborted nor Stopped, and the thread reference is kept. The next call goes the same way, because nothing has resumed the thread in the meantime. Since BeginNewLoad has to stop the previous loader through StopLoad before it starts another, one suspended loader can block the photo view for good.

The right test is a mask. With `ThreadState & (Suspended | SuspendRequested)`, the value 68 gives 64, which is not zero, so the thread is resumed, the abort is delivered and the wait of up to 5000 ms gets its chance. I include SuspendRequested because a suspend may have been asked for and not yet taken effect; Resume cancels it in that state, and without that the thread could freeze just as the abort arrives.

There is a small race between reading the state and calling Resume. Somebody else may resume the thread, or it may end, and then Resume throws a ThreadStateException. That is no reason to give up the abort, so I catch that one exception type around Resume only and go on to Abort, which is harmless on a thread that has already finished. Anything Abort itself throws still goes to the caller of the helper, and StopLoad keeps its present log message for it.

The last check in StopLoad has a second way to get stuck. It accepts Aborted and Stopped only. If starting the thread fails, for instance for lack of memory, the field probably already holds a thread that was never started. Such a thread is not alive, so no abort is tried, and its state is Unstarted with Background, 8 plus 4, which is 12. Masked with Aborted and Stopped, that gives 0, so StopLoad returns false on every later call although nothing is running. Accepting Unstarted as well clears the reference and returns true.

I have to be sure that this cannot discard a loader that is just about to run. The field is guarded by s_PhotoViewLoadLock, and StopLoad holds that lock while it looks at the state. As long as the loader is created and started under the same lock, an unstarted thread seen here can only be one whose start failed. The comment on the field says what null means, so it needs to mention this case too.

TerminateAllSubThread has one try around everything. Take three registered threads A, B and C with B suspended. Today A is aborted, B throws, and control leaves the loop. C is never touched, Clear is not reached, and StopImportFolderThread does not run. The list still holds all three, so a second call aborts A again and fails at B again. The catch is empty, so there is no trace of any of it.

With the shared resume-and-abort step, B is resumed and aborted like the others, all three leave the list, and the import folder thread is stopped. If B's abort fails for some other reason, A is taken out, B stays at index 0, the index moves to 1, C is aborted and taken out, and the list ends as just B. A later call then has only B left to try. The failure is logged in the same form as the loader's.

I considered copying the list, clearing it and walking the copy. That is tidy, but a thread registered during the walk would then be missed, whereas the present loop reads Count afresh on each pass and does pick it up. It would also lose the remaining threads if the walk were cut short. Walking the live list and taking out each thread once it is dealt with keeps both properties. It also closes a gap in the present code, where a thread registered between the last Count check and Clear is dropped from the list without being aborted.

Taking entries out one at a time while others may register makes the plain ArrayList more exposed, as it is not safe for concurrent writers. The folder removal code registers its thread by calling Add on g_ThreadList directly, so the field has to stay an ArrayList with that name. ArrayList.Synchronized fits: it returns an ArrayList whose single operations lock. I do not hold that lock across the whole walk, because Abort can block while the target finishes a finally block, and a target that touched the list there would deadlock with us.

The import folder thread gets a try of its own, so nothing that goes wrong in the walk can prevent it from being stopped. The walk keeps a silent outer catch, because this method does not pass ordinary exceptions on today and should not begin to, even if writing the log fails. One case stays as it is: a registered thread that calls the method aborts itself, and the runtime raises that abort again after any catch, so the walk ends there. The threads after it remain registered.

For callers, the signatures and return types stay. The print project code calls StopLoad and ignores the result, so it only gains a loader that really ends. What does change is that StopLoad returns true in two cases where it returned false, that a thread whose abort succeeds leaves the list even if another's abort fails, and that such a failure is now logged. A resumed thread may run for a moment before the abort reaches it, which cannot be avoided, since a suspended thread has to run again in order to unwind.

Tests should pin down a background thread that is suspended and then stopped through StopLoad, expecting true and a thread that is no longer alive. For the list, I want a suspended thread between two ordinary ones, expecting all three to end and the list to be empty. A loader whose start failed is harder to arrange; placing an unstarted background thread in the private field by reflection and expecting true from StopLoad would cover it. An ordinary running loader and one that has already finished should both still give true.

@@ -2,7 +2,9 @@
  * Process-wide static state and helpers: shared references to the main window, managers and data
  * sources, plus thread control for the app. Clearing the photo view is marshalled onto the WPF
  * dispatcher, import and scan threads are suspended or resumed under one lock, and registered
- * sub-threads are aborted on demand. Photo-view loading runs on at most one background thread at a
+ * sub-threads are aborted on demand, each on its own, so that one failed abort does not spare the
+ * others. Suspended threads are resumed before they are aborted, because an abort cannot be
+ * delivered to them otherwise. Photo-view loading runs on at most one background thread at a
  * time, because BeginNewLoad must stop the previous loader through StopLoad before it starts
  * another. The XML version check lazily creates its progress manager and caches the result in
  * FManagerDatas.
@@ -49,9 +51,12 @@
 
         public static System.Threading.Thread g_InitDataSourceThread = null;
         /// <summary>
-        /// Threads registered here are aborted, and the list is cleared, by TerminateAllSubThread.
-        /// </summary>
-        public static System.Collections.ArrayList g_ThreadList = new System.Collections.ArrayList();
+        /// Threads registered here are aborted by TerminateAllSubThread, which takes each one out of
+        /// the list once its abort has succeeded. The list is a synchronized wrapper, because
+        /// threads may be registered while TerminateAllSubThread is removing others.
+        /// </summary>
+        public static System.Collections.ArrayList g_ThreadList =
+            System.Collections.ArrayList.Synchronized(new System.Collections.ArrayList());
 
 
         public static MainWindow g_MainWindow = null;
@@ -127,23 +132,40 @@
 
 
         /// <summary>
-        /// Aborts each registered thread, empties the list, then stops the import folder thread.
-        /// Any exception is swallowed, so if one Abort throws, the threads after it stay in the
-        /// list and the import thread is not stopped.
+        /// Aborts each registered thread, suspended ones included, then stops the import folder
+        /// thread. A thread leaves the list once its abort has succeeded. One whose abort fails is
+        /// logged and stays registered, so that a later call tries it again; the threads after it
+        /// and the import thread are stopped all the same. Exceptions are not passed on.
         /// </summary>
         public static void TerminateAllSubThread()
         {
             try
             {
-                if (g_ThreadList.Count > 0)
-                {
-                    for (int i = 0; i < g_ThreadList.Count; i++)
+                // Walks the live list, so a thread registered during the walk is aborted too. The
+                // list is not locked meanwhile, because Abort can block until the target leaves a
+                // finally block, and the target may need the list there.
+                int i = 0;
+                while (i < g_ThreadList.Count)
+                {
+                    Thread thread = (System.Threading.Thread)g_ThreadList[i];
+                    if (TryAbortSubThread(thread))
                     {
-                        Thread thread = (System.Threading.Thread)g_ThreadList[i];
-                        thread.Abort();
+                        // The next thread moves into this position, so the index stays.
+                        g_ThreadList.Remove(thread);
                     }
-                    g_ThreadList.Clear();
-                }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // Whatever ended the walk must not keep the import thread from being stopped.
+            }
+
+            try
+            {
                 FileProcessAssistant.UniqueInstance.StopImportFolderThread();
             }
             catch (System.Exception)
@@ -154,8 +176,8 @@
 
 
         /// <summary>
-        /// The single photo-view loader thread, guarded by s_PhotoViewLoadLock; it is null once the
-        /// loader has been confirmed stopped.
+        /// The single photo-view loader thread, guarded by s_PhotoViewLoadLock; it is null once
+        /// StopLoad has confirmed that the loader has stopped or never got running.
         /// </summary>
         private static Thread s_PhotoViewLoadThread = null;
         private static object s_PhotoViewLoadLock = new object();
@@ -192,11 +214,9 @@
                 {
                     try
                     {
-                        // A suspended thread is resumed first so that the abort can be delivered
-                        // to it.
-                        if (s_PhotoViewLoadThread.ThreadState == ThreadState.Suspended)
-                            s_PhotoViewLoadThread.Resume();
-                        s_PhotoViewLoadThread.Abort();
+                        // Reaches a suspended loader too, which has to run again before it can
+                        // end.
+                        ResumeAndAbort(s_PhotoViewLoadThread);
                         // Waits at most 5000 ms for the abort to finish; the state check below
                         // decides the result.
                         s_PhotoViewLoadThread.Join(5000);
@@ -206,10 +226,12 @@
                         PhoebeGlobalTrace.WriteMsgLog("Error when abort viewloadthread: " + e.Message, true);
                     }
                 }
-                // A thread that finished on its own is Stopped and is cleared the same way. One
-                // still unwinding after the wait is kept and false is returned, so a later call
-                // retries.
-                if ((s_PhotoViewLoadThread.ThreadState & (ThreadState.Aborted | ThreadState.Stopped)) != 0)
+                // A thread that finished on its own is Stopped and is cleared the same way. So is
+                // an Unstarted one: loaders are started under this lock, so it can only be one
+                // whose start failed, and it will never run. One still unwinding after the wait is
+                // kept and false is returned, so a later call retries.
+                const ThreadState notRunning = ThreadState.Aborted | ThreadState.Stopped | ThreadState.Unstarted;
+                if ((s_PhotoViewLoadThread.ThreadState & notRunning) != 0)
                 {
                     s_PhotoViewLoadThread = null;
                     return true;
@@ -223,6 +245,48 @@
             // True whenever a loader reference is held, even if that thread has finished but
             // StopLoad has not yet cleared it.
             return (s_PhotoViewLoadThread != null);
+        }
+
+        /// <summary>
+        /// Aborts a thread, resuming it first if it is suspended or about to be, because Abort
+        /// throws on a suspended thread. Does not wait for the thread to end. Exceptions from Abort
+        /// are left to the caller.
+        /// </summary>
+        private static void ResumeAndAbort(Thread thread)
+        {
+            // ThreadState is a set of flags: a suspended background thread is Background and
+            // Suspended at once, so the flags are masked and not compared for equality.
+            if ((thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0)
+            {
+                try
+                {
+                    thread.Resume();
+                }
+                catch (ThreadStateException)
+                {
+                    // The thread was resumed elsewhere or ended since the check; the abort below
+                    // is right in both cases.
+                }
+            }
+            thread.Abort();
+        }
+
+        /// <summary>
+        /// Aborts one registered thread for TerminateAllSubThread. A failure is logged and reported
+        /// as false, so that the caller can go on with the next thread.
+        /// </summary>
+        private static bool TryAbortSubThread(Thread thread)
+        {
+            try
+            {
+                ResumeAndAbort(thread);
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                PhoebeGlobalTrace.WriteMsgLog("Error when abort subthread: " + e.Message, true);
+                return false;
+            }
         }
 
 
